Server faults are turned into GatewayException in two places: the shared-channel call path and the long-running call path. Each has its own pair of fault catch blocks with the same message rule. If that rule changes, both copies must be edited and could drift apart. There should be one place that decides which fault message a caller sees, and the user-facing results must stay exactly as they are.

Today `Call<T>` and `CallLong<T>` each catch `FaultException<Restaurant.Contracts.GatewayFault>` first and then plain `FaultException`. Both typed catches throw `new GatewayException(fault.Detail?.Message ?? fault.Message)` and both untyped catches throw `new GatewayException(fault.Message)`. That is four catch blocks expressing one decision. The only comment explaining the typed-fault preference is in `Call`, so a reader of `CallLong` has to infer it.

I will add one private static helper in `GatewayClient`. It takes a `FaultException` and returns the `GatewayException` to throw. Inside, it uses a type pattern to check for `FaultException<Restaurant.Contracts.GatewayFault>` and applies the Detail-then-Message fallback, and it otherwise uses `fault.Message`. Each method then keeps a single `catch (FaultException fault)` that throws the helper's result. I considered merging the two methods' whole error handling into a shared wrapper. The communication branch differs, though: `Call` resets the channel and retries once with a "Cannot reach" text, while `CallLong` never retries and says "Lost contact" with BACKUP / RESTORE advice. Forcing those into one shape would hide real differences. The fault translation is the part that is truly identical.

Catch order still matters. `FaultException` derives from `CommunicationException`, so the single fault catch must stay above the `when (error is CommunicationException || error is TimeoutException)` catch in both methods. Otherwise server faults would be retried as lost connections in `Call`. I keep the ordering comment in `Call`, reworded for one catch instead of two. The helper's summary takes over the note about preferring Detail's message. `FaultException<T>` inherits `Message` from `FaultException`, so `typed.Message` and `fault.Message` give the same text. In `CallLong`, the inner finally that closes or aborts the channel still runs before the catch, and the outer finally still closes the factory. Neither block is touched.

Example results, identical before and after. A typed fault whose Detail.Message is "Table not found" becomes a GatewayException with message "Table not found". A typed fault with a null Detail becomes one carrying the fault's own reason text. An untyped FaultException with reason "Access denied" becomes GatewayException("Access denied"). In every case InnerException is null, as it is today, because the fault constructors never passed an inner exception.

A test should pin down three cases in both `Call` and `CallLong`: typed faults with Detail, typed faults without Detail, and untyped faults. It should also check that a fault in `Call` is not retried, meaning the delegate runs only once. Callers such as `TryPing` and the pairing code only see `GatewayException.Message`, so they are unaffected.

@@ -134,6 +134,18 @@
         }
 
         /// <summary>
+        /// Turns a fault reported by the server into GatewayException. For a typed GatewayFault the
+        /// Detail message is preferred, falling back to the fault text when Detail or its message
+        /// is null. Any other fault uses its own text.
+        /// </summary>
+        private static GatewayException FromFault(FaultException fault)
+        {
+            if (fault is FaultException<Restaurant.Contracts.GatewayFault> typed)
+                return new GatewayException(typed.Detail?.Message ?? typed.Message);
+            return new GatewayException(fault.Message);
+        }
+
+        /// <summary>
         /// Runs a gateway operation on the shared channel. Faults the server reports become
         /// GatewayException straight away. Connection-level errors reset the channel and retry
         /// exactly once. Example: a CommunicationException on attempt 0 resets and loops, and a
@@ -151,18 +163,12 @@
                 {
                     return call(channel);
                 }
-                catch (FaultException<Restaurant.Contracts.GatewayFault> fault)
-                {
-                    // The typed fault is caught first. Its Detail message is preferred, falling
-                    // back to the fault text when Detail or its message is null.
-                    throw new GatewayException(fault.Detail?.Message ?? fault.Message);
-                }
                 catch (FaultException fault)
                 {
-                    // FaultException derives from CommunicationException, so these fault catches
+                    // FaultException derives from CommunicationException, so this fault catch
                     // must come before the communication catch below, or server faults would be
                     // treated as lost connections and retried.
-                    throw new GatewayException(fault.Message);
+                    throw FromFault(fault);
                 }
                 catch (Exception error) when (error is CommunicationException || error is TimeoutException)
                 {
@@ -208,13 +214,9 @@
                     catch { ((ICommunicationObject)channel).Abort(); }
                 }
             }
-            catch (FaultException<Restaurant.Contracts.GatewayFault> fault)
-            {
-                throw new GatewayException(fault.Detail?.Message ?? fault.Message);
-            }
             catch (FaultException fault)
             {
-                throw new GatewayException(fault.Message);
+                throw FromFault(fault);
             }
             catch (Exception error) when (error is CommunicationException || error is TimeoutException)
             {
